The gift popup enables both send buttons every time it opens, whether or not the send makes sense. A player alone at the table can press send-all and gift nobody. If the gift list arrives empty, the popup can send the gift left over from an earlier opening. Each button should be usable only while a gift is chosen, that button has someone to receive it, and nothing has been sent since the popup opened. A press that fails these conditions should do nothing. With no gift chosen, both prices should be blank. Filling the list through the test entry point before any real opening should not crash.

SetData begins by setting isEnabled to true on both send buttons, before it has read the target user, the list of all users or the gifts. From then on nothing but a send changes them. The buttons therefore say "this popup was opened", not "this send is possible", and the two mean different things in several ordinary situations.

The clearest case is the player with no company. The target list drops empty ids and the local player's own ArkID, so it is legitimately empty when nobody else is there. ClickSendAll never looks at the count: it disables both buttons, calls OnClickBGBlock and hands an empty list to SendGiftToSocket. What the receiving side does with that is something I would have to check, but no useful outcome exists, and the popup's single send is used up.

The second case is a leftover gift. m_sTargetGiftID is written only when UpdateSelectedGift runs, and nothing clears it. If the same window object is filled again with a gift list that offers nothing, the id and both price labels keep their earlier values while the buttons are enabled. On a fresh window the id is simply 0, which is sent just as readily.

Take an opening whose all_user_id holds only the local player, with a first gift priced 50. Today the single price reads 50, the total reads 0, both buttons are enabled, and pressing send-all sends that gift to an empty list. With the new rule the labels are the same, send-one is enabled because user_id is filled, and send-all is disabled because the count is 0. Calling ClickSendAll directly returns without consuming the send.

Now take a window where gift 7 at price 50 was chosen with 4 other players, so the labels show 50 and 200, and then reopen it for the same players with an empty gift_list. Today gift 7 is still stored, 50 and 200 still stand there, and either button sends gift 7. With the new rule the selection is forgotten before the list is filled, both labels are blank, and both buttons are disabled because no gift is selected.

I want the conditions in one place for each button: CanSendToOne and CanSendToAll. Both need a selected gift and no earlier send in this opening; the first also needs a non-empty target id, the second a non-empty target list. RefreshSendButtons copies the answers to the two buttons, and the click handlers ask the same questions. Patching SetData alone with a count check would cover the lonely player but not the empty gift list, since the choice of gift arrives later through UpdateSelectedGift.

Whether a gift is selected deserves its own flag. Testing m_sTargetGiftID against 0 would be shorter, but the id comes from the list item and nothing here says that 0 is never a real gift. Guessing wrong would make one gift impossible to send, so m_bGiftSelected carries the meaning and the id is merely reset next to it.

The sent state needs a flag as well. At present the buttons remain disabled after a send because UpdateSelectedGift does not touch them. Once choosing a gift refreshes the buttons, picking another item after a send would switch them back on and allow a second one. m_bGiftSent prevents that: it is raised in the shared send step and lowered only in SetData, so the existing rule of one send per opening survives.

Clearing the selection belongs in UpdateGiftList, not SetData, because that is where an old choice stops being valid, and UpdateData_Test goes through it too. The clearing has to precede m_GiftProductList.UpdateData, since the automatic choice of the first gift probably happens inside that call and must not be wiped afterwards. A refresh follows the fill, so a list that never reports a choice still leaves the buttons disabled. If the choice arrives later instead, UpdateSelectedGift refreshes on its own and the result is the same.

The order inside SetData matters more than before. m_bGiftSent has to be lowered and the target list built before the gift list is filled, or the first refresh would work from the previous opening. The comment on the list already explains that dependency for the total price, so I extend it to the send-all button. The description at the top of the file also has to change, as it says that SetData enables the buttons again, which is no longer unconditional.

UpdateSelectedGift reads m_sTargetAllUserIDList.Count, and that field is null until SetData assigns it. UpdateData_Test only fills the gift list, so running it first ends in a null reference as soon as a gift is chosen. Starting the field as an empty list fixes that and lets CanSendToAll read the count safely. In that situation the prices appear and both buttons are disabled, as there are no recipients yet, which is an honest picture of the state.

The two click handlers repeat the same sequence and differ only in the recipients, so I move it into SendSelectedGift. It marks the send and refreshes the buttons first, then calls OnClickBGBlock, then SendGiftToSocket, which is the order used today. Keeping the checks in the handlers as well as on the buttons covers a press that was already under way when the other button was used. I leave affordability out: the currency is only used here to pick a sprite index, and I would not guess which value stands for which balance. The currency sprites also stay as they were when the prices go blank. GiftProductList calls UpdateSelectedGift with the same three arguments, so its signature stays put.

Tests should pin the lonely player, the empty gift list after an earlier choice, and an empty user_id with other players present, where only send-all is enabled. They should also choose another gift after a send and confirm that both buttons stay disabled, then run SetData with a gift and recipients and confirm that both come back. A direct call to either click method in a disabled state must reach neither OnClickBGBlock nor SendGiftToSocket. Finally, the normal case with price 50 and 4 others must still show 50 and 200 and pass the same gift id and recipients as before.

@@ -2,9 +2,10 @@
  * Gift-sending popup. SetData reads the single target user and the list of all users, fills the
  * gift list and the coin and gem balances, and dims the background. Choosing a gift, including the
  * automatic choice of the first one, comes back through UpdateSelectedGift, which stores the gift
- * id and shows the price for one target and for all targets. The send buttons disable themselves
- * and pass the stored gift id, with one or all user ids, to InGameRoomSystem; SetData enables them
- * again.
+ * id and shows the price for one target and for all targets. Each send button is enabled only while
+ * its send makes sense: a gift is chosen, there is somebody to receive it, and nothing has been sent
+ * since SetData. Sending passes the stored gift id, with one or all user ids, to InGameRoomSystem
+ * and keeps both buttons disabled until SetData runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,10 @@
         [SerializeField]private GiftProductList m_GiftProductList;
 
         private string m_sTargetUserID;//送禮對象UID
-        private List<string> m_sTargetAllUserIDList; //JSon array;所有送禮ID對
+        private List<string> m_sTargetAllUserIDList = new List<string>(); //JSon array;所有送禮ID對
         private int m_sTargetGiftID; //選擇禮物
+        private bool m_bGiftSelected; //m_sTargetGiftID holds a gift of the current list
+        private bool m_bGiftSent; //A gift was sent since the last SetData
 
         [SerializeField]private UIButton m_SendOneBtn;
         [SerializeField]private UIButton m_SendAllBtn;
@@ -36,8 +39,9 @@
 
         public override void SetData(JSON _data)
         {
-            m_SendOneBtn.isEnabled = true;
-            m_SendAllBtn.isEnabled = true;
+            // Each opening allows one send. The buttons themselves are refreshed by UpdateGiftList,
+            // once the targets and the gifts are known.
+            m_bGiftSent = false;
 
             //Message收到的Data
             m_sTargetUserID = _data.ToString("user_id");
@@ -45,7 +49,7 @@
 
             // Empty ids and the local player's own ArkID are dropped, so sending to all never
             // includes the sender. This list must be built before UpdateGiftList, because the
-            // first gift's total price is computed from its count.
+            // first gift's total price and the state of the send-all button depend on its count.
             m_sTargetAllUserIDList = new List<string>();
             for(int i = 0; i < all_uids.Length; ++i)
             {
@@ -69,11 +73,13 @@
         public void UpdateSelectedGift(int _giftID, GiftData.CURRENCY_TYPE _currency, double _price)
         {
             m_sTargetGiftID = _giftID;
+            m_bGiftSelected = true;
             m_BtnCurrencyOneSC.ChangeSprite((int)_currency);
             m_BtnCurrencyAllSC.ChangeSprite((int)_currency);
             m_OnePrice.text = _price.ToString();
             // Total for sending to everyone: a price of 50 with 4 filtered targets shows 200.
             m_AllPrice.text = (_price * m_sTargetAllUserIDList.Count).ToString();
+            RefreshSendButtons();
         }
 
         public void UpdateUserBalance(double _coin, double _gem)
@@ -89,31 +95,70 @@
             JSON[] gift_list = _data.ToArray<JSON>("gift_list");
 
             //顯示禮物列表
+            // Clear before filling, because filling the list may already choose the first gift.
+            ClearSelectedGift();
             m_GiftProductList.SetGiftProductWindow(this);
             m_GiftProductList.UpdateData(gift_list);
+            RefreshSendButtons();
+        }
+
+        // Forgets the gift of an earlier list, so an empty list leaves nothing to send.
+        private void ClearSelectedGift()
+        {
+            m_bGiftSelected = false;
+            m_sTargetGiftID = 0;
+            m_OnePrice.text = string.Empty;
+            m_AllPrice.text = string.Empty;
+        }
+
+        private bool CanSendToOne()
+        {
+            return m_bGiftSelected && !m_bGiftSent && !string.IsNullOrEmpty(m_sTargetUserID);
+        }
+
+        private bool CanSendToAll()
+        {
+            return m_bGiftSelected && !m_bGiftSent && m_sTargetAllUserIDList.Count > 0;
+        }
+
+        private void RefreshSendButtons()
+        {
+            m_SendOneBtn.isEnabled = CanSendToOne();
+            m_SendAllBtn.isEnabled = CanSendToAll();
         }
         
         public void ClickSendOne()
         {
-            // After a send both buttons stay disabled until SetData runs again, which blocks a
-            // second send from the same popup.
-            m_SendOneBtn.isEnabled = false;
-            m_SendAllBtn.isEnabled = false;
+            if(!CanSendToOne())
+            {
+                return;
+            }
+
             List<string> targetUserIDs = new List<string>();
             // Sending to one target still uses a list, holding only the target id from SetData.
             targetUserIDs.Add(m_sTargetUserID);
-
-            InGameRoomSystem.Instance.GetTableController().OnClickBGBlock();
-            InGameRoomSystem.Instance.SendGiftToSocket(m_sTargetGiftID, targetUserIDs);
+            SendSelectedGift(targetUserIDs);
         }
 
         public void ClickSendAll()
         {
-            m_SendOneBtn.isEnabled = false;
-            m_SendAllBtn.isEnabled = false;
-            
+            if(!CanSendToAll())
+            {
+                return;
+            }
+
+            SendSelectedGift(m_sTargetAllUserIDList);
+        }
+
+        private void SendSelectedGift(List<string> _targetUserIDs)
+        {
+            // After a send both buttons stay disabled until SetData runs again, which blocks a
+            // second send from the same popup, even if another gift is chosen in between.
+            m_bGiftSent = true;
+            RefreshSendButtons();
+
             InGameRoomSystem.Instance.GetTableController().OnClickBGBlock();
-            InGameRoomSystem.Instance.SendGiftToSocket(m_sTargetGiftID, m_sTargetAllUserIDList);
+            InGameRoomSystem.Instance.SendGiftToSocket(m_sTargetGiftID, _targetUserIDs);
         }
 
         public override void ClickXButton(JSON js = null)
